The status frame delivers LightEnergy and LightEnergyEthalone as two separate readings, but nothing says how they relate, so every consumer has to divide them itself and decide what a zero ethalone means. A consumer that divides on a property change can also pair a new reading with one from the previous frame. The packet should offer light energy as a fraction of the ethalone, always taken from one complete frame, announced like its other properties and already current when Updated fires. It must be clearly undefined before the first read or when the ethalone is zero. The frame layout must not change.

The packet holds two energy readings as doubles, LightEnergy and LightEnergyEthalone, and leaves it there. The useful figure is how the first compares with the second, and today the packet has no member for it. Anyone who wants it has to divide by hand and has to decide alone what to do when the ethalone is zero. With plain double division a reading of 500 over zero gives infinity and zero over zero gives NaN, so two careless consumers can easily show different things for the same device state.

The less obvious trouble is timing. The fields are read in order through their setters, and those setters go through SetProperty, so a change is probably announced as each field arrives. Suppose the last frame carried 60000 and 60000 and the next carries 30000 and 40000. A listener that divides as soon as LightEnergy changes sees 30000 over the old 60000 and gets 0.5, although neither frame says that. The right answer for the new frame is 0.75. The file header already promises that Updated gives listeners a whole frame, and a derived value ought to honour the same promise.

That settles where the calculation belongs. I could recompute inside both energy setters, but that would reproduce the false 0.5 in the middle of a read unless I also tracked whether a read is under way and cleared that state on failure. A get-only expression would be shorter, but it would raise no change of its own and would still mix frames if queried during a read. Computing once in the branch that runs for a ReaderWrapper, just before Updated is invoked, avoids both problems and needs no extra state.

So LightEnergyRatio becomes a stored property with a private setter that goes through SetProperty, with a LightEnergyRatioPropertyName beside the other names. For the frame above it stays at 1 until all the fields are in, then moves to 0.75, and only then does Updated fire. A handler of Updated can read it together with the raw fields and find them consistent. If a read throws partway, the branch is never reached and the ratio keeps the value of the last complete frame.

For the undefined case I choose NaN over zero. Zero is a legitimate result, since a reading of 0 against 40000 really does mean no light, and a display should be able to tell that from a missing ethalone. NaN is also the initial value, because before any frame there is nothing to compare. I test the divisor for zero explicitly so that 500 over zero gives NaN too and not infinity. An exact comparison is safe because the energies in a frame are whole numbers. One thing to check is that SetProperty compares through Equals, which treats NaN as equal to NaN; with the == operator, repeated zero-ethalone frames would announce a change each time, which is noisy but harmless.

The ratio describes the last frame read, not whatever the two properties hold at the moment. Instrument can assign LightEnergy on the packet through its mapping, and such an assignment leaves the ratio alone until the next frame. I think that is right for a measured figure, but it could surprise someone, so the property's documentation says it outright.

Instrument maps LightEnergy and the lamp fields and also subscribes to Updated. None of that has to change, because no existing member is renamed or retyped. The visible difference is one more property change after a read when the ratio moves. The mapper probably ignores names it has no map for, but that is worth confirming. The ratio is never passed to the wrapper, so the body stays at thirteen bytes, and the header comment now says that the value is derived.

Tests should pin a read of 30000 and 40000 giving 0.75, a zero ethalone giving NaN whether or not LightEnergy is zero, and NaN on a fresh packet. The most valuable one reads two differing frames in a row, records every announced ratio, and checks that no mixed value such as 0.5 appears and that the new value is in place when Updated arrives. Another should assign LightEnergy directly and confirm that the ratio holds still.

@@ -1,7 +1,8 @@
 /*
  * Device status frame: two light energy readings, a lamp byte and two lamp time counters, thirteen
  * body bytes in that order. Each field is read or written through its getter and setter pair, and
- * Updated fires only after a read, so listeners see a whole frame.
+ * Updated fires only after a read, so listeners see a whole frame. LightEnergyRatio is no part of
+ * the body: it is worked out from the two energy readings once a frame has been read.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -17,6 +18,9 @@
     public static string DeuteriumLampPropertyName = "DeuteriumLamp";
     public static string DeuteriumLampUsageTimePropertyName = "DeuteriumLampUsageTime";
     public static string DeuteriumLampTurnOnTimePropertyName = "DeuteriumLampTurnOnTime";
+    public static string LightEnergyRatioPropertyName = "LightEnergyRatio";
+    // NaN stands for "no ratio", since zero is a valid result when no light is measured.
+    private double _lightEnergyRatio = double.NaN;
     private double _lightEnergy = default;
     private double _lightEnergyEthalone = default;
     private byte _deuteriumLamp = default;
@@ -37,6 +41,9 @@
 
         if (wrapper is ReaderWrapper)
         {
+            // Worked out here and not in the energy setters, which run one after the other during a
+            // read and would pair a new reading with one from the previous frame.
+            LightEnergyRatio = CalculateLightEnergyRatio(LightEnergy, LightEnergyEthalone);
             Updated?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -60,6 +67,31 @@
         set => SetProperty(ref _lightEnergyEthalone, value, LightEnergyEthalonePropertyName);
     }
 
+    /// <summary>
+    /// LightEnergy as a fraction of LightEnergyEthalone, both taken from the last frame read.
+    /// It is NaN before the first read and whenever the frame carries a zero ethalone.
+    /// </summary>
+    /// <remarks>
+    /// Assigning either energy directly leaves this value as it is until the next frame is read.
+    /// </remarks>
+    public double LightEnergyRatio
+    {
+        get => _lightEnergyRatio;
+        private set => SetProperty(ref _lightEnergyRatio, value, LightEnergyRatioPropertyName);
+    }
+
+    private static double CalculateLightEnergyRatio(double lightEnergy, double lightEnergyEthalone)
+    {
+        // The energies in a frame are whole numbers, so comparing with zero is exact. Without the
+        // check a non-zero reading would give infinity.
+        if (lightEnergyEthalone == 0)
+        {
+            return double.NaN;
+        }
+
+        return lightEnergy / lightEnergyEthalone;
+    }
+
     public byte DeuteriumLamp
     {
         get => _deuteriumLamp;
